The helper that prints to the PDF printer and reads the pages back waits in a fixed way. It gives the PDF at most about 20 seconds to appear. Once the file shows up, it sleeps exactly one second and then reads it, whether or not the printer has finished writing. On a slow machine, a long print can come back empty or cut short, and a test then fails on a page count or text check that has nothing to do with the layout. The caller should be able to allow a longer wait. The PDF should be read only once it is complete, and if it never stops growing, the helper should fail clearly.

Today `Printed` deletes any old PDFs from the folder, calls `print`, and then polls the folder in a loop of `i < 200` rounds. Each round pumps messages and sleeps 100 ms. When a PDF appears, it does `Thread.Sleep(1000)`, runs pdftotext on the file, deletes it, and returns the pages. If the 200 rounds run out, it returns an empty array. So the helper has two waits, and both are fixed. Neither fits a printer that is slower than the one the numbers were chosen for.

The second wait is the worse of the two. One second after the file first appears is a guess about how long the printer takes to write it. The file can exist while it is still being written. If it is still growing at the one-second mark, pdftotext reads a partial PDF. At best, that probably gives fewer pages than were printed. At worst, it gives nothing readable. Either way, the failure shows up in the test's assertions on `pages` as a wrong page count or missing text. It does not point at the printer.

Rather than raise the sleep to a bigger guess, I want to watch the file until it is finished. There is no signal from the printer itself here, but the file's size is something I can read. I will treat the file as written once its size is above zero and has stayed the same for a whole second. I will read the size with `FileInfo`, which is in System.IO and already imported. A private helper, `Written(path, rounds)`, will take the size at the start and then poll every 100 ms. It counts the polls in a row where the size is positive and equal to the previous size, and returns true when that count reaches ten. Any change, or a size of zero, resets the count. A zero size is never counted, because the printer may only have created the file so far.

Taking the first size before the loop matters for timing. A file that is already complete still needs ten unchanged polls, so it is read after about one second. That matches the present one-second sleep, so a fast printer sees no slowdown. If I started from -1 instead, the first poll could never count, and the minimum would become 1.1 seconds.

For the first wait, I will add an optional parameter, `seconds`, to `Printed` with a default of 20, and run the loop for `seconds * 10` rounds. With the default, that is 200 rounds, exactly the present bound. Existing calls keep their behaviour. That includes the one that passes the method group `box.Print` and the one that passes a lambda around `Host.Dialogs`. Both still convert to the `Action` first parameter with the second left out. I will rewrite the loop's comment, because it names 20 seconds and 200 rounds as fixed.

The same number also caps the second wait: `Written` gets `seconds * 10` rounds. A caller who allows a slow printer more time to start probably also wants to allow it more time to finish. I prefer one knob to two. If the cap runs out while the file is still changing, reading it would only hide the problem as a content mismatch. So `Printed` will throw an `Exception` naming the file and the seconds, lowercase like the existing "answering a dialog failed" message. I will leave the PDF in place in that case so it can be looked at. The next call to `Printed` deletes it anyway with the other old PDFs.

Here are two examples with the default of 20 seconds. First, suppose the PDF appears on round 30 and is complete. Today the helper sleeps 1000 ms and reads it. With the change, the size stays the same for ten polls, so it is read after about 1000 ms, with the same result. Second, suppose the PDF appears on round 30 but the printer keeps writing for three more seconds. Today the read happens after one second, on a partial file. With the change, the count keeps resetting while the size grows. It reaches ten about a second after the last growth, so the file is read after roughly four seconds, and the pages are complete. If that same printer needed 25 seconds just to produce the file, today's loop would return an empty array. `Printed(print, 40)` would wait for it.

There are a few edge cases. A `seconds` of zero or less makes the outer loop run no rounds, so the helper returns an empty array right after `print`. That is the same "wait ran out" result the final comment already describes, so that comment stays true. A `seconds` of 1 still leaves `Written` ten rounds, which is just enough for a complete file to pass. The `Application.DoEvents` pumping stays in the outer loop only, just as the old one-second sleep did not pump.

Comments need mending too. The file's header says what `Printed` relies on, so I will add that it reads a PDF only once the file has stopped growing, and that a slow printer can be given longer than the usual 20 seconds. I will expand the summary on `Printed` to say what `seconds` bounds. The comment before the old sleep will describe the new condition instead of a fixed second.

A test that pins this down should run a print through `Printed` with the default and check that the page count and text still match. Callers that use only the page array should keep passing unchanged. A separate case could call `Printed` with a longer limit around a print known to be slow, and assert that it gets every page rather than an empty array.

@@ -4,7 +4,8 @@
  * its own message loop on the test thread, and that loop still dispatches the ticks of a WinForms
  * timer, so scripted answers can run while the call that opened the dialog is blocked. Printed
  * relies on a CUPS-PDF printer writing into the PDF folder under HOME and on the pdftotext tool to
- * read the result back.
+ * read the result back; it reads a PDF only once the file has stopped growing, and a slow printer
+ * can be given longer than the usual 20 seconds.
  */
 using System;
 using System.Drawing;
@@ -146,8 +147,11 @@
             return path;
         }
 
-        /// <summary>The text of each page of the PDF the CUPS-PDF printer writes for what print sends.</summary>
-        internal static string[] Printed(Action print)
+        /// <summary>
+        /// The text of each page of the PDF the CUPS-PDF printer writes for what print sends,
+        /// waiting up to seconds for the PDF to appear and as long again for it to be written.
+        /// </summary>
+        internal static string[] Printed(Action print, int seconds = 20)
         {
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             // Old PDFs are deleted first, so the first PDF found afterwards comes from this print.
@@ -155,16 +159,18 @@
                 foreach (string old in Directory.GetFiles(dir, "*.pdf"))
                     File.Delete(old);
             print();
-            // Waits up to about 20 seconds, 200 rounds of 100 ms, pumping messages so the print
-            // can run.
-            for (int i = 0; i < 200; i++)
+            // Waits up to about the given seconds, ten rounds of 100 ms for each, pumping messages
+            // so the print can run.
+            for (int i = 0; i < seconds * 10; i++)
             {
                 Application.DoEvents();
                 string pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault() : null;
                 if (pdf != null)
                 {
-                    // Waits a second after the file appears so the printer can finish writing it.
-                    Thread.Sleep(1000);
+                    // Waits until the printer has finished writing the file, which shows as its
+                    // size staying the same for a second; a file still growing is never read.
+                    if (!Written(pdf, seconds * 10))
+                        throw new Exception("the printer was still writing " + pdf + " after " + seconds + " seconds");
                     // The "-" argument makes pdftotext write the text to standard output.
                     System.Diagnostics.Process text = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
                     string[] pages = text.StandardOutput.ReadToEnd().Split('\f');
@@ -179,5 +185,29 @@
             // An empty result means no PDF appeared before the wait ran out.
             return new string[0];
         }
+
+        /// <summary>
+        /// Whether the file at path stops growing within rounds rounds of 100 ms, meaning its size
+        /// is above zero and stays the same over ten rounds in a row.
+        /// </summary>
+        private static bool Written(string path, int rounds)
+        {
+            // The size when the wait starts counts as the first one seen, so a file that is
+            // already complete is read after a second, as before.
+            long last = new FileInfo(path).Length;
+            int same = 0;
+            for (int i = 0; i < rounds; i++)
+            {
+                Thread.Sleep(100);
+                long size = new FileInfo(path).Length;
+                // A size of zero is never counted, since the printer may only have created the
+                // file so far.
+                same = size > 0 && size == last ? same + 1 : 0;
+                if (same == 10)
+                    return true;
+                last = size;
+            }
+            return false;
+        }
     }
 }
